The phone relay has no single readable audit text for what became of an Away answer. A question answer is described only as "Answered", whatever was picked, an applied answer has nothing that joins the tool, the choice and the phone, and a refusal offers only a machine code. Each outcome, applied or refused, should be able to give one short audit sentence a person can read. Question answers should show how many questions and options were involved, without revealing which ones, and free-text refusal detail must stay out. Existing labels, reason codes and printed forms must not change.

The audit wording today stops at the choice. AuditLabel has separate texts for Allow, AllowSession and Deny, and everything else falls through to "Answered". That is fine for the three fixed choices, since the label says all there is to say. For question picks it is thin: an answer that skips most of the questions and one that covers them all read exactly the same.

One level up it is thinner still. AwayAppliedAnswer is a bare positional record with no body, so whoever wants to write "this phone did this for that tool" has to assemble the sentence from its fields. A refusal carries a snake-case code such as "policy_refused" or the catch-all "refused", which suits a program but not a person reading an audit. The result that wraps the two has factories and no way to describe itself. Any two places that render an outcome would probably end up with different wording.

I want the wording to live beside the data it describes, in layers: the choice describes itself, the applied answer adds tool and phone, the refusal describes itself, and the result picks whichever side applies. The inbound code already returns an AwayInboundResult on its success and refusal paths, so a single call on the result is enough for a consumer. I use the same name, DescribeForAudit, at each layer so the delegation is easy to follow.

The tempting alternative is to enrich AuditLabel itself. I decide against it because other code may show or compare that exact text, and "Answered" has to keep its meaning. I also make the new members methods and not properties, although the neighbouring members are properties. C# records include public properties in their generated ToString, and a serializer would normally pick them up too. A method gives the sentence to those who ask and leaves the printed form of all four records as it is.

For picks I report counts only. A question with an empty selection counts toward the total but not toward the answered ones, and the options figure is the sum of the selections. Take picks of [[0], [], [1, 2]]: AuditLabel gives "Answered" today and still does, while the new description gives "Answered (questions: 2 of 3, options: 3)". The indexes 0, 1 and 2 never appear. The labelled form also avoids singular and plural variants, so the single-selection answer the inbound code builds reads "Answered (questions: 1 of 1, options: 1)".

The guard there checks Kind before Picks, because the record's constructor lets anyone pair the two freely, and a Deny with stray picks should still say "Denied". If the picks are null or the outer list is empty, I return the plain label; "0 of 0" would be noise. An outer list whose selections are all empty is different: it does carry questions, so [[], []] reads "Answered (questions: 0 of 2, options: 0)", which is a true and useful statement.

For refusals I derive the sentence from ReasonCode instead of switching over the kinds again. The code already folds kinds and delivery outcomes together, and a second mapping could drift from the first. A refusal whose delivery outcome turns into "policy_refused", as Disabled does, therefore reads "Refused: turned down by policy". The catch-all "refused" becomes plain "Refused", and so would any code that gets added later without wording. For "already_answered" I prefer "request is no longer waiting", which claims a little less about who answered. The cost is that the code strings are now written twice in the record, which I accept because the two switches sit next to each other and the fallback is harmless.

Detail is deliberately absent. The summary says snapshots contain refusal codes only, and the inbound code fills Detail with internal remarks such as "missing counter". The audit sentence follows the same rule, and I extend the summary so that the next person does not add it back as a convenience. The summary on the applied answer says there is no permission language, yet the sentence will contain words like "Allowed", so that comment needs to say that the audit wording borrows them from the choice.

The applied sentence is tool, choice, phone: an Allow for a tool named Shell from a phone labelled Desk phone gives "Shell: Allowed by Desk phone". A blank label would leave the sentence dangling, so it falls back to "unnamed phone" and does not expose PhoneId. On the result, the constructor is public and the inbound code does use it directly for choice refusals, so a flag without its matching payload is possible. Those cases yield "Applied" or "Not applied" and do not throw, because describing an outcome should never be what breaks an audit.

Tests should pin the exact sentences for the mixed picks, the empty outer list, a Deny with stray picks, a blank phone label, and one refusal per reason code. One test should build a refusal with a distinctive Detail and assert that it is missing from the sentence. Another should confirm that AuditLabel is still "Answered" for picks and that ToString on a choice does not contain the new text. Nothing calls the new methods yet, so moving whatever writes the audit over to them is a separate step that still has to be checked.

@@ -27,9 +27,33 @@
         AwayAnswerChoiceKind.Deny => "Denied",
         _ => "Answered",
     };
+
+    /// <summary>
+    /// AuditLabel plus, for question picks, how many questions and options were answered. Counts
+    /// only; which options were picked stays out of the audit.
+    /// </summary>
+    public string DescribeForAudit()
+    {
+        if (Kind != AwayAnswerChoiceKind.QuestionPicks || Picks is not { Count: > 0 } picks)
+            return AuditLabel;
+
+        var answered = 0;
+        var options = 0;
+        foreach (var selection in picks)
+        {
+            if (selection.Count > 0)
+                answered++;
+            options += selection.Count;
+        }
+
+        return $"{AuditLabel} (questions: {answered} of {picks.Count}, options: {options})";
+    }
 }
 
-/// <summary>Why an answer was not applied. Snapshots contain refusal codes only.</summary>
+/// <summary>
+/// Why an answer was not applied. Snapshots contain refusal codes only, and audit wording is
+/// derived from those codes; Detail belongs in neither.
+/// </summary>
 public sealed record AwayInboundRefusal(
     AwayInboundRefusalKind Kind,
     string? Detail = null,
@@ -54,9 +78,24 @@
         },
         _ => "refused",
     };
+
+    /// <summary>Readable audit wording for ReasonCode. Never includes Detail.</summary>
+    public string DescribeForAudit() => ReasonCode switch
+    {
+        "wrong_computer" => "Refused: meant for another computer",
+        "already_answered" => "Refused: request is no longer waiting",
+        "mismatch" => "Refused: answer does not match the request",
+        "policy_refused" => "Refused: turned down by policy",
+        "invalid_payload" => "Refused: answer is not valid",
+        "expired" => "Refused: request has expired",
+        _ => "Refused",
+    };
 }
 
-/// <summary>Exact applied Away answer credited to a phone. No permission language.</summary>
+/// <summary>
+/// Exact applied Away answer credited to a phone. No permission language of its own; the audit
+/// wording borrows it from Choice.
+/// </summary>
 public sealed record AwayAppliedAnswer(
     byte[] RouteId,
     string PhoneId,
@@ -68,7 +107,15 @@
     string Nonce,
     ulong Counter,
     DateTimeOffset AppliedAt,
-    AwaySessionGrant? CreatedGrant);
+    AwaySessionGrant? CreatedGrant)
+{
+    /// <summary>Audit sentence naming the tool, the choice and the phone, in that order.</summary>
+    public string DescribeForAudit()
+    {
+        var phone = string.IsNullOrWhiteSpace(PhoneLabel) ? "unnamed phone" : PhoneLabel;
+        return $"{ToolName}: {Choice.DescribeForAudit()} by {phone}";
+    }
+}
 
 /// <summary>Outcome of applying a phone answer to copied Away state.</summary>
 public sealed record AwayInboundResult(
@@ -90,4 +137,12 @@
         string? detail = null,
         AwayDeliveryOutcome? outcome = null) =>
         new(false, null, new AwayInboundRefusal(kind, detail, outcome));
+
+    /// <summary>
+    /// One audit sentence for the outcome, applied or refused. A result built without its matching
+    /// payload still gets a plain wording.
+    /// </summary>
+    public string DescribeForAudit() => IsApplied
+        ? Applied?.DescribeForAudit() ?? "Applied"
+        : Refusal?.DescribeForAudit() ?? "Not applied";
 }
